Saving settings for a connection that has since been deleted reports success although nothing is stored, and loading such a connection fails with a bare index error. Both should fail with the data layer's own exception and state the missing ID, so lost changes get noticed.

UpdateConnection runs its UPDATE through ExecuteNonQuery and ignores the row count that comes back. If the ID in ci.ConnectionID matches nothing, the statement is still valid SQL, so no exception arises and the method returns as if the settings were saved. GetConnection has the same blind spot on the reading side. It collects rows into an ArrayList and takes element 0 without asking whether there is one, so a missing row surfaces as ArgumentOutOfRangeException, which says nothing about connections or IDs.

Suppose connection 12 has been deleted. Today, updating it changes zero rows and returns normally, and GetConnection(12, ref ci) dies on the indexer. With the check in place, the update throws HL7DBException with "Error Updating Connection." on the outside and "Connection does not exist. ID: 12" as its inner exception, while the load throws HL7DBException with that second text directly. If connection 12 still exists, the count is 1 and the list holds one entry, so both calls finish as they do now.

I raise the update error inside the existing try block, so the catch wraps it like any other update failure and the finally block still closes the connection. Querying for the row before updating would cost a second statement and leave a gap in which the row could vanish; the affected count answers the question for the very statement that ran. I compare with exactly zero, so a provider that returned a negative "unknown" count would not be mistaken for a missing row. In GetConnection the check comes before the assignment, so ci keeps what the caller passed in.

CAdvantage calls both methods, and anything above it that saves a deleted connection now gets an exception where it got silence; whether those callers already handle HL7DBException still has to be checked. Both summary comments describe the old outcome and need to change too. Tests should pin down a missing ID for each method, including the inner message on update and the untouched ci on load, plus a normal update that still succeeds.

@@ -361,8 +361,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites the row whose ID equals ci.ConnectionID with the values in ci; a nonexistent
-		/// ID updates nothing and raises no error.
+		/// Overwrites the row whose ID equals ci.ConnectionID with the values in ci. When no row
+		/// has that ID, nothing is stored and an HL7DBException is thrown, with the missing ID
+		/// named in its inner exception.
 		/// </summary>
 		public void UpdateConnection(CConnectionInfo ci)
 		{
@@ -441,7 +442,11 @@
 			try
 			{	
 				adsUpdate.Connection.Open();
-				adsUpdate.ExecuteNonQuery();
+				// No affected row means the connection was deleted in the meantime; the catch
+				// below wraps this error like any other update failure.
+				if (adsUpdate.ExecuteNonQuery() == 0)
+				{	throw new HL7DBException("Connection does not exist. ID: " + ci.ConnectionID);
+				}
 			}
 			catch (Exception ex)
 			{	throw new HL7DBException("Error Updating Connection.", ex);
@@ -495,13 +500,16 @@
 		}
 		/// <summary>
 		/// Fetches the single row with this ID through GetConnections and replaces ci with it. When
-		/// no row matches, the list is empty and the ArrayList indexer throws
-		/// ArgumentOutOfRangeException.
+		/// no row matches, ci is left as passed in and an HL7DBException naming the ID is
+		/// thrown.
 		/// </summary>
 		public void GetConnection(int ID, ref CConnectionInfo ci)
 		{
 			ArrayList connections = new ArrayList();
 			GetConnections("", "", ID, connections);
+			if (connections.Count == 0)
+			{	throw new HL7DBException("Connection does not exist. ID: " + ID);
+			}
 			ci = (CConnectionInfo)connections[0];
 		}
 
